Once a base station firmware update has been started over API v2, a client can only read a bare progress value. The state that arrives with each progress report is thrown away, so nobody can tell a running update from a stalled or finished one.

Please add `GET {mac}/UPDATE/STATUS`, giving the file, last reported state and progress, start time and last report time of the latest update. Answer 404 with an error text if the station is unknown or has had no update. Add `GET UPDATE/STATUS` listing all stations' latest updates, newest first. The existing text endpoint must keep its answer.

The firmware upload ends by calling `BeginFirmwareUpdate` with the stored file path and `UpdateProgress` as the callback, and then reports that the update has started. From there on the work happens in the background. The callback receives a `FirmwareUpdateParams`, a `FirmwareUpdateState` and a `uint`, and its body is empty. Each report the library makes is therefore discarded as it arrives.

What remains for a client is the text endpoint, which returns `bs.FirmwareUpdateProgress.ToString()`. That is one value with nothing around it. If it reads the same on two polls, the client cannot tell whether the update is slow, has failed or is over. It also does not say which file is being written or when the update began. The state that would answer the first question is already handed to this controller, so the gap is here and not in the library.

The smallest idea would be to append the state to the text the existing endpoint returns. I reject that, because a client that parses the value as a number would break. The text endpoint keeps its exact expression, and the richer answer gets its own route below it, `{mac}/UPDATE/STATUS`, behind the same `EBS_FirmwareUpdate` permission.

The next question is where the reports live. The v1 controller creates its own `EBSV2Controller` instances for some calls, and the framework normally builds one controller per request, so an instance field would be gone by the time a client polls. The store has to be static. Uploads, polls and background reports can touch it at the same moment, so I use a `ConcurrentDictionary` and add the `System.Collections.Concurrent` import for it.

The dictionary key is the station's MAC as text, taken from the `EslBaseStation` itself with the same `ToHex48String` expression that the log line above the start call uses. Keying on the raw route text would be fragile, since two spellings of one address could become two entries. Keying on the station object would probably lose the history if the library replaces that object after a restart. A small helper, `StationKey`, keeps the write and the read on the same form.

The stored value is a small `FirmwareRun` holder, not the status itself. The callback closes over the holder of its own update, and each report replaces `Latest` with a complete new `EbsFirmwareStatus`. A reader takes one reference and gets a state and a progress that were reported together. Changing two properties on a shared object could let a poll catch the new state with the old progress. The field is volatile so that a poll on another thread sees the newest snapshot.

The holder also settles what happens when a second update is started on the same station. The new holder takes the dictionary slot, and a late report from the earlier update still writes to the earlier holder, which no lookup reaches any more. I need no identifier or comparison to keep the two apart. Whether the library even accepts a second start while one is running still has to be checked, but the bookkeeping is sound in either case.

Order matters around the start call. The holder is created first with `STATE` set to `STARTED`, progress 0 and no report time, then `BeginFirmwareUpdate` runs, and only then does the holder go into the dictionary. A report that arrives before the start call returns is not lost, because the callback already has the holder. If the start call throws, the exception travels on as it does today and nothing is registered, so the status endpoint never claims an update that did not begin.

Take an upload of `fw.bin` where the library later calls back with some state and 40. Under the present lines the callback does nothing with either value, and a client sees only whatever number the station's own property holds. Under the new lines the same call yields a status with `FILE` `fw.bin`, `STATE` holding the text of that state, `PROGRESS` 40, the original `STARTED` and a `LAST_REPORT` set to the moment of the call. A client that sees `LAST_REPORT` stand still for a long time has a real sign of a stall.

Before any report arrives the same station answers with `STATE` `STARTED`, `PROGRESS` 0 and an empty `LAST_REPORT`. I make that last property nullable on purpose, because copying the start time into it would suggest that the library had already spoken. All times are UTC, so clients in other zones need no guess. I do not translate the state into a success or failure flag, since that would mean deciding here what each state value means.

The new single-station endpoint answers 404 with an `EslServerApiObject` carrying an error text in two cases: when `FindBaseStation` returns null, and when the station is known but has no recorded update. The two texts differ, so a client can tell a wrong address from a station that was never updated. An empty status with default values would be harder to interpret than a plain not found.

The overview at `UPDATE/STATUS` serves the case of updating several stations in one round. It reads the snapshots straight from the store, newest start first, and does not look the stations up. A station that is temporarily missing, as it may well be while it restarts on new firmware, therefore still appears there. The path has two segments with `UPDATE` first, while the text endpoint needs `UPDATE` second, so the two only meet if the second segment is also `UPDATE`, which this path does not have.

The store lives in memory only. A server restart empties it, which seems acceptable, since a background update in that process would probably not survive either. It holds one entry per station, replaced on each new update, so it grows with the number of stations and not with the number of updates. The status class has plain public getters and setters and no constructor, which keeps it easy for the usual formatters to write. I also correct the comments that say the callback takes no action and records nothing.

A test should pin down that a freshly started update shows `STARTED` with no report time, that a report changes state, progress and report time while file and start time stay, and that both 404 cases carry their own text. It should also start two updates on one station and feed a late report to the first callback, checking that the status still belongs to the second. Finally, the text endpoint should still return exactly the station's progress value, so existing clients notice nothing.

@@ -3,6 +3,7 @@
 using Mivanix.EslControl;
 using Mivanix.EslControl.Properties;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -11,6 +12,21 @@
 
 namespace EslCoreWebApplication.Controllers
 {
+    /// <summary>
+    /// The last known status of a base station firmware update. All times are UTC.
+    /// </summary>
+    public class EbsFirmwareStatus
+    {
+        public string MAC { get; set; }
+        public string FILE { get; set; }
+        /// <summary>The last reported state, or STARTED when nothing has been reported yet.</summary>
+        public string STATE { get; set; }
+        public uint PROGRESS { get; set; }
+        public DateTime STARTED { get; set; }
+        /// <summary>The time of the last progress report, null when there has been none.</summary>
+        public DateTime? LAST_REPORT { get; set; }
+    }
+
     /// <summary>
     /// Version 2 routes always require the version segment in the path.
     /// </summary>
@@ -20,6 +36,21 @@
     [FormatFilter]
     public class EBSV2Controller : ControllerBase
     {
+        /// <summary>
+        /// One firmware update. Latest is replaced as a whole, so a reader always gets a state and
+        /// a progress that were reported together.
+        /// </summary>
+        private sealed class FirmwareRun
+        {
+            public volatile EbsFirmwareStatus Latest;
+        }
+
+        // Static because the update outlives the controller instance that started it. Holds the
+        // latest update per base station.
+        private static readonly ConcurrentDictionary<string, FirmwareRun> FirmwareRuns = new ConcurrentDictionary<string, FirmwareRun>();
+
+        private static string StationKey(EslBaseStation bs) => bs.MAC?.ToHex48String() ?? "-";
+
         private readonly EslService MainService = Program.MainService;
 
         private static string ApiUser => ApiClientHelper.SessionUser;
@@ -217,9 +248,22 @@
 
                 var user = ApiUser;
                 EslController.LogUserAction(user, $"Firmware update {baseStation.VariantAsText} {baseStation.MAC?.ToHex48String() ?? "-"}, file {req.Form.Files[0].FileName}");
+                var run = new FirmwareRun
+                {
+                    Latest = new EbsFirmwareStatus
+                    {
+                        MAC = StationKey(baseStation),
+                        FILE = req.Form.Files[0].FileName,
+                        STATE = "STARTED",
+                        STARTED = DateTime.UtcNow
+                    }
+                };
                 // The update starts in the background and this returns at once; progress is read
-                // through GET UPDATE.
-                baseStation.BeginFirmwareUpdate(firmwarePath, UpdateProgress);
+                // through GET UPDATE and GET UPDATE/STATUS.
+                baseStation.BeginFirmwareUpdate(firmwarePath,
+                    (FirmwareUpdateParams p, FirmwareUpdateState state, uint progress) => UpdateProgress(run, state, progress));
+                // Registered only after a successful start; earlier reports are already in run.
+                FirmwareRuns[StationKey(baseStation)] = run;
                 returnValue.Result = $"OK: Firmware update started";
                 return returnValue;
             }
@@ -229,13 +273,23 @@
         }
 
         /// <summary>
-        /// Firmware update progress callback; takes no action
-        /// </summary>
-        /// <param name="p">Firmware update parameters</param>
+        /// Firmware update progress callback; records the report for the status endpoints
+        /// </summary>
+        /// <param name="run">The firmware update the report belongs to</param>
         /// <param name="state">Firmware update state</param>
         /// <param name="progress">Update progress</param>
-        private void UpdateProgress(FirmwareUpdateParams p, FirmwareUpdateState state, uint progress)
-        {
+        private static void UpdateProgress(FirmwareRun run, FirmwareUpdateState state, uint progress)
+        {
+            var previous = run.Latest;
+            run.Latest = new EbsFirmwareStatus
+            {
+                MAC = previous.MAC,
+                FILE = previous.FILE,
+                STATE = state.ToString(),
+                PROGRESS = progress,
+                STARTED = previous.STARTED,
+                LAST_REPORT = DateTime.UtcNow
+            };
         }
 
         /// <summary>
@@ -254,10 +308,43 @@
             }
             else
             {
-                // Returns the progress value as text; the callback passed at start records
-                // nothing.
+                // Returns only the progress value as text; GET UPDATE/STATUS has the details.
                 return bs.FirmwareUpdateProgress.ToString();
             }
+        }
+
+        /// <summary>
+        /// Get the status of the latest firmware update of a base station
+        /// </summary>
+        /// <param name="mac">The MAC address of the base station</param>
+        /// <returns>The firmware update status, or 404 when there is none</returns>
+        [ApiKey(Permission.EBS_FirmwareUpdate)]
+        [HttpGet("{mac}/UPDATE/STATUS")]
+        public ActionResult<EbsFirmwareStatus> GetFirmwareStatus(string mac)
+        {
+            EslBaseStation bs = EslNetworkController.FindBaseStation(new MAC_Address(mac));
+            if (bs == null)
+            {
+                return NotFound(new EslServerApiObject() { Result = "ERROR: Could not find base station with MAC " + mac });
+            }
+
+            if (!FirmwareRuns.TryGetValue(StationKey(bs), out var run))
+            {
+                return NotFound(new EslServerApiObject() { Result = "ERROR: No firmware update started for base station with MAC " + mac });
+            }
+
+            return run.Latest;
+        }
+
+        /// <summary>
+        /// Get the status of the latest firmware update of every updated base station
+        /// </summary>
+        /// <returns>The firmware update statuses, most recently started first</returns>
+        [ApiKey(Permission.EBS_FirmwareUpdate)]
+        [HttpGet("UPDATE/STATUS")]
+        public List<EbsFirmwareStatus> GetAllFirmwareStatuses()
+        {
+            return FirmwareRuns.Values.Select(run => run.Latest).OrderByDescending(status => status.STARTED).ToList();
         }
         #endregion Get properties
     }
